The femface console command can only set a face by typing its exact name, so trying faces one after another means retyping names from the list. I want 'femface next' and 'femface prev' to step through the faces, wrapping at either end, and to show up in completion.

Right now `Choose` handles three kinds of input. An empty argument lists the faces. "default" stores an empty value. Anything else goes to `Faces.TryFind`. So "femface next" only answers "There is no face called 'next'. Faces: ..." and changes nothing. The file already has `Step`, which finds the current face with `NameFor`, moves the index by a direction, wraps both ways with a double modulo, and writes the new name into `m_customData[SaveKey]`. The face row uses it this way, but the console has no way to reach it.

I want the keywords to reuse `Step` rather than add a second indexing routine. Then the console and the row behave the same. A character with no choice of its own steps from `Default.Name`, and so does one whose saved name `TryFind` no longer knows, because `NameFor` returns `Default.Name` for both. After stepping I put the returned name back into `name` and let it fall through to the existing `TryFind` path. That way the confirmation text, the log line and the note about the male body stay identical to a typed choice and are not copied into a new branch. `Step` returns an entry of `Faces.Names`, so `TryFind` should probably always succeed for it. The name then gets saved a second time with the same value, which does no harm.

The keyword is matched case-insensitively and checked before `TryFind`, the same way "default" already is. A face literally named "next" or "prev" would be shadowed, but "default" already has that limit. The help text shown when no name is typed, the command description and the completion list should all mention the new words, and the comment in `AddCommand` about what completion offers has to say so as well.

A test should pin three things. Stepping "next" from the last name in `Faces.Names` wraps to the first. Stepping "prev" from a character with no saved key moves one back from the default's position. And "NEXT" works like "next". Take a character that saved "Heart". Today "femface next" leaves the saved value at "Heart" and prints the not-found message. Afterwards the saved value becomes the name that follows "Heart" in `Faces.Names`, and the reply reads "... now has the <that> face. It is saved with the character."

@@ -107,11 +107,11 @@
             try
             {
                 // Args[0] is the command itself, so Args[1] is the face name, or "" when none is
-                // typed; completion offers the face names plus "default".
+                // typed; completion offers the face names plus "default", "next" and "prev".
                 new Terminal.ConsoleCommand(Command,
-                    "[face] gives your character a face from Feminine Figure. With no name it lists them; 'default' forgets the choice.",
+                    "[face] gives your character a face from Feminine Figure. With no name it lists them; 'next' and 'prev' step through them; 'default' forgets the choice.",
                     args => args.Context?.AddString(Choose(args.Args.Length > 1 ? args.Args[1] : "")),
-                    optionsFetcher: () => new List<string>(Faces.Names) { "default" });
+                    optionsFetcher: () => new List<string>(Faces.Names) { "default", "next", "prev" });
             }
             catch (Exception e)
             {
@@ -133,7 +133,7 @@
             if (string.IsNullOrWhiteSpace(name))
             {
                 return $"{player.GetPlayerName()} has {(own ? "the " + saved + " face" : "no face of its own, so the default, " + Default.Name)}. " +
-                       $"Faces: {names}. Type '{Command} <face>' to choose one, or '{Command} default' to forget the choice.";
+                       $"Faces: {names}. Type '{Command} <face>' to choose one, '{Command} next' or '{Command} prev' to step through them, or '{Command} default' to forget the choice.";
             }
             if (string.Equals(name, "default", StringComparison.OrdinalIgnoreCase))
             {
@@ -141,6 +141,14 @@
                 // choice.
                 player.m_customData[SaveKey] = "";
                 return $"{player.GetPlayerName()} now has no face of its own, so the default, {Default.Name}.";
+            }
+            // 'next' and 'prev' step from the face the character has now, wrapping at either
+            // end, and the face reached then goes through the same path as a typed name.
+            var stepBy = string.Equals(name, "next", StringComparison.OrdinalIgnoreCase) ? 1 :
+                string.Equals(name, "prev", StringComparison.OrdinalIgnoreCase) ? -1 : 0;
+            if (stepBy != 0)
+            {
+                name = Step(player, stepBy);
             }
             if (!Faces.TryFind(name, out var face))
             {
